When the focused slide changes, all three multiple-choice answers flip at exactly the same moment, so the audience gets them as one block. Presenters should be able to have the answers flip one after another, still finishing within the slide's transition time. Existing scenes must look the same unless this is set.

Each answer starts its own iTween value tween from 0 to 2, and the only timing it passes is transTime, taken from the focused slide's transitionTime. Nothing in that call depends on myIndex, so answers 0, 1 and 2 begin and end together. The index is already a public field on the component, which means each answer has what it needs to work out its own place in a sequence without knowing about the others.

I want the offset expressed as a share of the transition time rather than in seconds. Slides carry their own transitionTime, and a fixed number of seconds that suits a slow slide could swallow a fast one. I also shorten the tween by the same amount it is delayed, so every answer still ends at transTime. Merely adding a delay would push the last flip past the slide's transition and into whatever the presenter does next, possibly another slide change.

With a transitionTime of 2 and a share of 0.2, the present call gives all three answers a 2 second flip starting at once. Under the new one, answer 0 still runs for 2 seconds, answer 1 waits 0.4 and runs for 1.6, and answer 2 waits 0.8 and runs for 1.2. With the default share of 0 the delay is 0 and the time is transTime, so scenes that never set it keep their timing.

A large share needs a limit: 0.5 on answer 2 would otherwise leave a flip of zero length. I cap the delay at 0.8 of the transition, so that case waits 1.6 seconds of 2 and flips in 0.4. The same clamp turns a negative share into no delay. The header comment describes the flip as running over the whole transitionTime, so it has to mention the offset. A test should pin down the default timing, the common end time and the cap.

@@ -2,7 +2,8 @@
  * Shows one multiple-choice answer of the focused slide, chosen by myIndex: 0, 1 and 2 map to
  * answer1, answer2 and answer3 of its multiChoiceModeData. A focused-slide change plays a
  * two-phase flip, driven by iTween from 0 to 2 over the slide's transitionTime, with the text
- * swapped at the midpoint. The two notifications it observes instead refresh the text at once
+ * swapped at the midpoint. A stagger above 0 makes answers with a higher myIndex start their flip
+ * later within that time. The two notifications it observes instead refresh the text at once
  * through SetFromFocusedSlide. In editing mode a click selects the input and edits are written
  * back to the slide; outside it, a click posts ClickOnMultipleChoiceAnswer with myIndex.
  */
@@ -13,6 +14,12 @@
 	public UILabel myLabel;
 	
 	public int myIndex;
+
+	/// <summary>
+	/// Share of the slide's transition time by which each answer starts its flip after the one
+	/// before it. 0 flips all answers together.
+	/// </summary>
+	public float stagger = 0f;
 
 	public UI_HideTextboxHint myHint;
 	
@@ -208,7 +215,12 @@
 				transTime = PresenterController.use.focusedSlide.transitionTime;
 			}
 
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 2, "time", transTime, "easetype", iTween.EaseType.easeInOutQuart, "onupdate", "OnTweenUpdate", "oncomplete", "OnTweenFinish"));
+			// A delayed flip is shortened by its delay, so all answers still end together at
+			// transTime. The cap keeps at least a fifth of the time for the flip itself.
+			float delay = transTime * Mathf.Clamp(myIndex * stagger, 0f, 0.8f);
+			float flipTime = transTime - delay;
+
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 2, "time", flipTime, "delay", delay, "easetype", iTween.EaseType.easeInOutQuart, "onupdate", "OnTweenUpdate", "oncomplete", "OnTweenFinish"));
 		}
 	}
 
